Rule CSV rows can only match a phrase exactly (完全) or anywhere inside it (一部). A keyword meant to fire only at the start or end of a phrase also fires mid-sentence. Please support 前方 (phrase starts with the keyword) and 後方 (phrase ends with it) as mode values.

When the rule CSV is loaded, the first cell of each row sets RunMode. "完全" gives 1, "一部" gives 2, and anything else gives 0. A row with mode 0 is stored, but the matching loop skips it with `continue`. During matching, mode 1 compares the trimmed keyword with the whole recognized text, and mode 2 uses `IndexOf(...) >= 0`. So a user who wants a style only for phrases that open with a greeting, or that end with a questioning particle, has to pick 一部. That also triggers on the same characters buried in the middle of a sentence. Rules are first-match-wins, so a loose 一部 row can also hide later, more specific rows.

I want two more modes parsed the same way as the existing ones: "前方" becomes 3 and "後方" becomes 4. The match condition gains two alternatives, `text.StartsWith(CSVData.Keyword, StringComparison.Ordinal)` for 3 and `text.EndsWith(..., StringComparison.Ordinal)` for 4. I use ordinal comparison so matching is exact character by character. I keep the numeric RunMode scheme and do not introduce a separate flag, because the loader and the matcher already use RunMode and 0 stays "never matches". Both comments that list the modes need to describe the new ones.

Edge cases. The keyword has its spaces removed at load, and an all-space keyword becomes empty. The keyword cell must be non-empty before that removal, so an empty keyword is still possible. An empty keyword matches every phrase in prefix and suffix mode, just as `IndexOf("")` already does for 一部. The recognized text is matched before dictionary replacement and before FixLastword is appended, so a suffix rule sees the raw phrase. If the recognizer ends phrases with 。, a 後方 keyword probably has to include it. A CSV that already contains 前方 or 後方 rows used to ignore them, and now they take effect. A test should load rows of each mode and check which texts select which row.

Examples. Take the row `前方,おはよう,Happy`. Today it loads as mode 0, so "おはようございます" keeps the configured style. With the new modes it loads as mode 3 and selects Happy, while "今日もおはよう" still does not match. Take the row `後方,かな,Think`. Now "明日は晴れるかな" matches, and "かなり暑い" does not, although 一部 would have matched it.

@@ -185,8 +185,9 @@
                             }
                             CSVDataList CSVData = new CSVDataList();
                             // A row needs both a mode cell and a keyword, or it is skipped. The
-                            // mode is 1 for 完全 (whole-text match), 2 for 一部 (substring match), and
-                            // 0 for anything else, which is stored but never matches.
+                            // mode is 1 for 完全 (whole-text match), 2 for 一部 (substring match),
+                            // 3 for 前方 (prefix match), 4 for 後方 (suffix match), and 0 for
+                            // anything else, which is stored but never matches.
                             if (!string.IsNullOrEmpty(values[0]) && !string.IsNullOrEmpty(values[1]))
                             {
                                 CSVData.RunMode = 0;
@@ -197,6 +198,14 @@
                                 if (values[0].Trim() == "一部")
                                 {
                                     CSVData.RunMode = 2;
+                                }
+                                if (values[0].Trim() == "前方")
+                                {
+                                    CSVData.RunMode = 3;
+                                }
+                                if (values[0].Trim() == "後方")
+                                {
+                                    CSVData.RunMode = 4;
                                 }
                                 // Spaces are removed from the keyword, so a keyword written 'a b'
                                 // is matched as 'ab'.
@@ -396,10 +405,13 @@
                         if (CSVData.RunMode == 0) continue;
                         // Rules test the recognized text before dictionary replacement. Exact mode
                         // trims the keyword and compares it with the whole text; partial mode
-                        // needs the keyword anywhere in the text. The first matching row wins and
+                        // needs the keyword anywhere in the text; prefix and suffix modes need the
+                        // text to start or end with the keyword. The first matching row wins and
                         // the loop stops.
                         if ((CSVData.RunMode == 1 && text == CSVData.Keyword.TrimStart().TrimEnd()) ||
-                            (CSVData.RunMode == 2 && text.IndexOf(CSVData.Keyword) >= 0))
+                            (CSVData.RunMode == 2 && text.IndexOf(CSVData.Keyword) >= 0) ||
+                            (CSVData.RunMode == 3 && text.StartsWith(CSVData.Keyword, StringComparison.Ordinal)) ||
+                            (CSVData.RunMode == 4 && text.EndsWith(CSVData.Keyword, StringComparison.Ordinal)))
                         {
                             //CSVデータを使っていよいよ書き換え処理。
                             NowVoiceStyle = CSVData.StyleMode;
